When writing correction tables, a bad cell only produces the generic parse error text, with no hint of which row or table is wrong. If the device rejects one of the three tables midway, the user cannot tell which tables were already written. Both errors should say where the problem is.

Today `column` runs `ushort.Parse` on each grid cell. An empty cell becomes "" through `Convert.ToString`, and a value like "70000" or "-5" also fails. Either way `btn_write_Click` catches the exception and shows "Ошибка записи таблиц коррекции: " followed by the framework message, for example "Input string was not in a correct format." That text does not say which of up to 64 cells is at fault. The write itself is three separate calls, `writeCorrectTable_Z`, `_C` and `_L`, run one after another. If the second call throws, the zero table is already in the device, but the message looks the same as a failure before anything was sent.

For cells, I switch `column` to `ushort.TryParse` and throw a `FormatException` myself. Its message names the row index, the column header text and the rejected value. The row index is the same `i` the constructor puts in the first column, so the user can find the cell directly. I would rather report this from inside `column` than check the grid again in the click handler, because `column` already knows the row, the column and the raw text. Overflow and bad format now produce the same clear message. Before, they produced either `OverflowException` or `FormatException`, but the only caller catches `Exception`, so nothing depends on the difference.

For the write sequence, a local `stage` string is set before each Modbus call and starts as the value-check stage. The catch adds it in parentheses. This tells the user whether nothing was sent, or which table failed after the earlier ones went through. Successful runs log exactly as before. Only failure texts change.

Examples: with "abc" in row 3 of column 1, the message used to be "Ошибка записи таблиц коррекции: Input string was not in a correct format." Now it is "Ошибка записи таблиц коррекции (проверка значений): строка 3, столбец "<header>": значение "abc" не является числом 0..65535". If `writeCorrectTable_C` throws, the message now starts with "(таблица коррекции концентрации)". Tests should check that an empty cell and 65536 both produce the row and column message, and that 65535 and 0 still parse.

@@ -42,7 +42,12 @@
         {
             ushort[] table = new ushort[count];
             for (int i = 0; i < count; i++)
-                table[i] = ushort.Parse(Convert.ToString(dataGridView_tables.Rows[i].Cells[col].Value));
+            {
+                string text = Convert.ToString(dataGridView_tables.Rows[i].Cells[col].Value);
+                if (!ushort.TryParse(text, out table[i]))
+                    throw new FormatException("строка " + i + ", столбец \"" + dataGridView_tables.Columns[col].HeaderText +
+                        "\": значение \"" + text + "\" не является числом 0..65535");
+            }
             return table;
         }
 
@@ -64,17 +69,21 @@
 
         private void btn_write_Click(object sender, EventArgs e)
         {
+            string stage = "проверка значений";
             try
             {
                 ushort[] zero = column(1, 16), conc = column(2, 16), linear = column(3, 32);
+                stage = "таблица коррекции нуля";
                 ModbusOperations.writeCorrectTable_Z(zero);
+                stage = "таблица коррекции концентрации";
                 ModbusOperations.writeCorrectTable_C(conc);
+                stage = "таблица линеаризации";
                 ModbusOperations.writeCorrectTable_L(linear);
                 Program.printLog("Таблицы коррекции записаны", 0);
             }
             catch (Exception er)
             {
-                MessageBox.Show("Ошибка записи таблиц коррекции: " + er.Message);
+                MessageBox.Show("Ошибка записи таблиц коррекции (" + stage + "): " + er.Message);
             }
         }
 
